Creating an identifier change always gives the target and everything it owns brand-new random identifiers. A caller cannot supply identifiers it already has, or leave some objects' identifiers alone. Let the caller decide, for each current identifier, which one replaces it, with the same identifier meaning "keep it". Kept identifiers must not be written again on perform or reverse. A change that keeps everything should report itself as empty and offer no remapping. Reject empty identifiers, and choices that clash within the owned objects, with an ArgumentException. Creating a change from only a target must behave as now.

The constructor walks target.OwnedTargets, reads each ChangeIdentifier and pairs it with Guid.NewGuid() in m_OldToNew and m_NewToOld. That is the only source of new identifiers, and the caller has no say in it. Anyone who already knows what an object should be called afterwards, or who wants one nested object to keep its name, cannot express that through this type.

The program creates these changes from just an item when working with sketch items and pages and performs them straight away, and a move change holds one and asks it for new identifiers and maps. Those callers want fresh identifiers and must keep getting them. So the one-argument constructor stays, and a second one takes a function from the current identifier to the replacement. The first passes a function that ignores its argument and returns Guid.NewGuid(), which leaves a single loop that fills the maps.

I considered accepting a ready-made dictionary instead. That would push the walk over the owned targets onto the caller and raise the question of what a missing entry means. A function is asked exactly about the identifiers the loop meets, and returning its argument is a natural way to say "keep". A separate set of identifiers to preserve would cover only half of the need, because it could not supply known replacements.

Take a group G that owns itself and a child C. Today both G and C get random identifiers, whatever the caller wants. With a function that returns N for G and its own argument otherwise, m_OldToNew holds G to N and C to C, and m_NewTarget is N. I record the kept pair rather than leaving it out, because the constructor still has to find the target itself in m_OldToNew, and because a question about C should be answered with C rather than as if C were unknown.

Random identifiers practically never collide, but chosen ones can. Suppose the function returns N for both G and C. Without a check, m_NewToOld[N] is first G and then overwritten by C, so undo would hand C's identifier to both objects and G's would be lost. I therefore look up the new identifier before storing it and throw an ArgumentException when it already belongs to a different old identifier. Comparing with the previous old identifier matters: if the same object is enumerated twice, the same answer for it is no clash.

The second clash is a replacement that is currently another owned object's identifier. If C becomes D while D becomes E, two objects carry D for a moment during the rename, and a lookup by identifier could then find the wrong one. A straight swap has the same trouble. That can only be judged once every old identifier is known, so I check it after the loop: a pair whose key differs from its value and whose key also occurs in m_OldToNew is refused. Kept pairs have equal key and value and pass. An empty Guid is refused inside the loop, since it cannot usefully name an object.

Perform and Reverse both write child.ChangeIdentifier whenever the lookup succeeds. For a kept identifier the lookup does succeed, so C would be assigned again through the oracle. That is at best redundant, and if the setter raises notifications, which still has to be checked, it is noise. I hold the looked-up identifier in a local and require the result to differ from it. For G the condition is true and N is assigned as before; for C it is false and the object is left untouched. With fresh identifiers the extra condition always holds, so existing renames are unaffected.

Empty currently returns false unconditionally, which is right only while every identifier changes. It now returns false as soon as it meets a pair in m_OldToNew whose sides differ, and true if there is none. Changes built from only a target still answer false. I compute it from the map rather than storing a flag, because the map is fixed after construction and the first differing pair ends the loop.

MapForTarget already returns null for an identifier it has not recorded, so callers have to cope with that answer. When the whole change is empty there is nothing to translate in either direction, and null is the honest reply there too. I do not return null merely because the requested target itself is kept: other identifiers around it may still change, and a change aimed at it may refer to them.

Tests should build a change that renames a parent and keeps a child, perform and reverse it, and check both identifiers each time, ideally with a fake child that counts assignments. An all-keeping function should give Empty as true and no map in both directions. A shared replacement, a replacement taken from a sibling, a swap and an empty Guid should each throw ArgumentException, and the one-argument form should still give every object a new identifier.

@@ -10,10 +10,19 @@
         #region Constructor(s)
 
        
-        // Creates a new identifier change for a specified changeable
+        // Creates a new identifier change for a specified changeable. Every owned target gets a
+        // fresh identifier.
         public IdentifierChange(IChangeable target)
-        {
-            if (target == null)
+            : this(target, old => Guid.NewGuid())
+        {
+        }
+
+        // Creates a new identifier change for a specified changeable with identifiers chosen by the
+        // caller. The function gets each current identifier and returns its replacement; returning
+        // the same identifier keeps it.
+        public IdentifierChange(IChangeable target, Func<Guid, Guid> replacementFor)
+        {
+            if (target == null || replacementFor == null)
                 throw new ArgumentNullException();
 
             // The target must be among its own OwnedTargets, or the lookup into m_OldToNew throws
@@ -22,9 +31,25 @@
             foreach (IChangeable changeable in target.OwnedTargets)
             {
                 Guid old = changeable.ChangeIdentifier;
-                Guid newId = Guid.NewGuid();
+                Guid newId = replacementFor(old);
+                if (newId == Guid.Empty)
+                    throw new ArgumentException("The new identifier can't be empty.", "replacementFor");
+
+                // Sharing a new identifier would make the change impossible to reverse
+                Guid previous;
+                if (m_NewToOld.TryGetValue(newId, out previous) && previous != old)
+                    throw new ArgumentException("Two targets can't get the same new identifier.", "replacementFor");
+
                 m_OldToNew[old] = newId;
                 m_NewToOld[newId] = old;
+            }
+
+            // A new identifier must not be in use by another owned target, not even by one that is
+            // renamed as well, because lookups during the change would be ambiguous.
+            foreach (KeyValuePair<Guid, Guid> pair in m_NewToOld)
+            {
+                if (pair.Key != pair.Value && m_OldToNew.ContainsKey(pair.Key))
+                    throw new ArgumentException("The new identifier belongs to another target.", "replacementFor");
             }
             m_NewTarget = m_OldToNew[m_Target];
         }
@@ -37,7 +62,16 @@
         // Returns whether this is an identity change, that is, whether it doesn't actually change anything
         public bool Empty
         {
-            get { return false; }
+            get
+            {
+                // Only a change that keeps every identifier is empty
+                foreach (KeyValuePair<Guid, Guid> pair in m_OldToNew)
+                {
+                    if (pair.Key != pair.Value)
+                        return false;
+                }
+                return true;
+            }
         }
 
         // Returns the key of this change. This change has no key
@@ -75,7 +109,10 @@
             foreach (IChangeable child in realTarget.OwnedTargets)
             {
                 Guid newGuid;
-                if (m_OldToNew.TryGetValue(oracle.EquivalentGuid(child.ChangeIdentifier), out newGuid))
+                Guid current = oracle.EquivalentGuid(child.ChangeIdentifier);
+
+                // Kept identifiers are not assigned again
+                if (m_OldToNew.TryGetValue(current, out newGuid) && newGuid != current)
                     child.ChangeIdentifier = oracle.EquivalentGuid(newGuid);
             }
         }
@@ -88,7 +125,10 @@
             foreach (IChangeable child in realTarget.OwnedTargets)
             {
                 Guid oldGuid;
-                if (m_NewToOld.TryGetValue(oracle.EquivalentGuid(child.ChangeIdentifier), out oldGuid))
+                Guid current = oracle.EquivalentGuid(child.ChangeIdentifier);
+
+                // Kept identifiers are not assigned again
+                if (m_NewToOld.TryGetValue(current, out oldGuid) && oldGuid != current)
                     child.ChangeIdentifier = oracle.EquivalentGuid(oldGuid);
             }
         }
@@ -127,6 +167,10 @@
         // Returns the map for remapping this change
         public IChangeEquivalenceMap MapForTarget(Guid target, Boolean forward)
         {
+            // When every identifier is kept, there is nothing to remap in either direction
+            if (Empty)
+                return null;
+
             // If we're moving forward, do OldToNew first
             if (forward && !m_OldToNew.ContainsKey(target))
                 return null;
